Notes made inside an open observing bracket reach the subclass only when the outermost stop runs. A long operation that brackets thousands of notes therefore leaves observers with nothing to show until the end, and the summary keeps growing meanwhile. Callers should be able to send out what has been gathered so far at a moment they choose, keep the bracket open, and carry on collecting. Each note must be delivered only once, and nothing should go out when nothing is pending or no bracket is open. Callers who never ask for this should see no difference.

The batching here has one exit. Inside an outer bracket every note lands in the current `summary`, and `noteSummary` receives that object when the matching outermost stop runs. That suits a short burst of changes. It suits a long one badly, because delivery is tied entirely to the end of the bracket, so observers learn of the first note at the same time as the last.

The obvious workaround is for the caller to stop and start again partway through. That only works when the caller owns the outermost bracket. At depth 2, a stop followed by a start moves the depth to 1 and back to 2, and nothing is sent. The code in the inner bracket can read from `Depth` how many brackets surround it, but unwinding them all would break the pairing that the header comment insists on. So delivery needs to be possible without touching `depth` at all.

I'm adding `flushObserving`, which swaps a fresh summary in through `newSummary` and hands the old one to `noteSummary`. It returns true if it sent something. I considered a limit that triggers this automatically after a certain number of notes, but that would split batches at arbitrary points and would affect callers who bracket work precisely so that it arrives together. An explicit call leaves the choice of a sensible boundary with the code that knows where one is.

Take a bracket that makes 500 notes, assuming the summary counts each one separately. Today the subclass gets one summary of 500 at the stop. With a flush after every 100 notes it gets five summaries of 100, the first of them a fifth of the way through. At the stop the current summary is empty, and the existing `countNotes() > 0` condition already keeps an empty summary from going out, so there is no sixth call. Without any flush the result is still the single summary of 500.

The order of the swap matters. `noteSummary` belongs to the subclass, which may make further notes while handling a summary. If I called it first and replaced `summary` afterwards, such notes would go into the object being delivered and then be lost with it. Swapping first means they collect in the fresh summary and go out with the next flush or the final stop. It also settles what happens if `noteSummary` throws: the bracket stays open with an empty summary, and the notes already handed over are not sent a second time.

The guard checks `depth` as well as `summary`. At the outermost stop the depth has already dropped to 0 when `noteSummary` is called, yet `summary` still refers to the object being delivered. A subclass that flushed from there would get the same notes again. With the depth check, that call returns false, as does a call with no bracket open or with nothing gathered.

One consequence deserves to be written down. `stopObserving(false)` throws away the collected notes at the outermost stop, but it can't recall notes that have already been flushed. With 100 notes flushed and 20 made since, passing false discards only the 20. I'm stating this on that overload, and on `noteSummary` I'm noting that it can now be called several times per bracket while the bracket is still open. A subclass that treats each call as the end of an operation is probably unaffected until someone flushes, but whoever introduces a flush should check that.

A test needs a small subclass that records the summaries it receives. It should pin down that a flush at depth 2 delivers the notes and leaves `Depth` at 2, that later notes arrive in a different summary, and that the final stop sends nothing if no notes followed the flush. It should also cover a flush outside any bracket, a flush from inside `noteSummary` during the outermost stop, and the discard case with 100 and 20 notes.

@@ -4,7 +4,8 @@
  * a summary with newSummary. The matching outermost stop passes it to noteSummary if it holds any
  * notes, then drops it. Every note method goes through makeObservation, which brackets the add
  * with its own start and stop. A lone note is therefore delivered at once, while notes made inside
- * an outer bracket are batched into one summary. Starts and stops must pair up, or the depth
+ * an outer bracket are batched into one summary, unless flushObserving sends out the ones gathered
+ * so far while the bracket stays open. Starts and stops must pair up, or the depth
  * drifts and summaries go out at the wrong time.
  */
 using System;
@@ -31,7 +32,8 @@
 			
 		}
 		/// <summary>
-		/// Exists only between the outermost start and its matching stop.
+		/// Exists only between the outermost start and its matching stop. A flush in between
+		/// replaces it with a fresh one.
 		/// </summary>
 		private ObservationSummary summary;
 		private int depth;
@@ -40,6 +42,9 @@
 		/// of observation summary is needed by this observation context
 		/// </summary>
 		abstract protected internal ObservationSummary newSummary();
+		/// <summary> noteSummary - receives the gathered notes. Called at most once by the outermost
+		/// stop, and once more for each flush that finds notes, while the bracket is still open
+		/// </summary>
 		abstract protected internal void  noteSummary(ObservationSummary summary);
 		
 		/// <summary>
@@ -161,12 +166,36 @@
 				summary = newSummary();
 			}
 		}
+		/// <summary>
+		/// Hands the notes gathered so far to noteSummary and goes on collecting into a fresh
+		/// summary. The depth is left alone, so this may be called from any nested bracket, and
+		/// every open bracket still needs its stop. Returns true if notes were handed over, false
+		/// if no bracket is open or nothing has been gathered.
+		/// </summary>
+		public virtual bool flushObserving()
+		{
+			// The outermost stop calls noteSummary with the depth already at 0 and the summary
+			// still in place. Checking the depth keeps a flush made from there from sending the
+			// same notes again.
+			if (depth <= 0 || summary == null || summary.countNotes() == 0)
+			{
+				return false;
+			}
+			
+			// Swapped before the call, so notes made by noteSummary itself go into the new summary
+			// and not into the one being delivered.
+			ObservationSummary gathered = summary;
+			summary = newSummary();
+			noteSummary(gathered);
+			return true;
+		}
 		public virtual void  stopObserving()
 		{
 			stopObserving(true);
 		}
 		/// <summary>
-		/// Passing false discards the collected notes at the outermost stop.
+		/// Passing false discards the collected notes at the outermost stop. Notes that were
+		/// already flushed have been delivered and are not taken back.
 		/// </summary>
 		public virtual void  stopObserving(bool sendNoteSummary)
 		{
@@ -177,7 +206,8 @@
                     Console.WriteLine("Summary is null - stop observing ");
                     return;
                 }
-                // An empty summary is dropped without calling noteSummary.
+                // An empty summary is dropped without calling noteSummary, as when a flush has
+                // already sent everything.
                 if (sendNoteSummary && summary.countNotes() > 0)
                 {
                     noteSummary(summary);
